Reading the UpdateCFG property more than once on the same parser returns the same object again, with every listed version repeated in it. Each read should return its own result, holding only what the file says at that moment.

A missing attribute also stops the read at the first gap, and the log shows only a null reference error labelled as an IO error. Someone fixing an upgrade file needs to know which attributes are absent. One failed read should name every one of them in the log, with the position for version list entries. Such a file must still yield null.

The duplicated versions come from where the result lives. The parser makes one UpdateCfg in its constructor, and the getter runs Parse against that same instance every time it is read. Plain fields survive this, because they are assigned again. The lists do not, because Parse only ever calls Add on compelledUpdateList and alternativeUpdateList and nothing empties them in between.

Take a file whose VersionGroup holds two ver elements, with v set to 1.0.1 and 1.0.2. Today the first read gives a compelledUpdateList of 1.0.1, 1.0.2. The second read gives 1.0.1, 1.0.2, 1.0.1, 1.0.2. The object from the first read grows too, because it is the same object. When each read fills a UpdateCfg of its own, both reads give two entries and the earlier result stays as it was.

Sharing has a quieter effect as well. If an element such as CanUpdateDesc disappears from the file between two reads, its branch is skipped and the old tip and title stay in place. A read that fails halfway also leaves an object that an earlier reader may still hold with some new values and some old ones. Neither can happen when a pass writes only to an object nobody else has yet.

I could clear the lists at the start of Parse instead. That removes the duplicates but keeps the stale fields, and it would empty a list that somebody may be walking at the time. Caching the first result would avoid the duplicates too, but it would hide later changes to the file, and the getter deliberately re-reads on every access. A fresh object per pass is the smallest idea that covers all of it. It also makes the cfg field pointless, so Parse can return the object itself, or null for failure, in place of a bool beside a field.

Callers construct the parser with a path, read UpdateCFG and keep the UpdateCfg they get. The property keeps its name, its type and its null on failure, so that code compiles and behaves as before. Only code that reads the property twice and expects the same reference back would notice, and I think that is unlikely.

The second problem is how absent attributes are handled. Every read has the form node.Attributes["MiniVersion"].Value, and the indexer returns null when the attribute is not there. The resulting NullReferenceException lands in the general catch, which logs it behind the text "UpdateApp IOError". That message points at the disk when the fault is in the content, and it names neither the element nor the attribute. It also stops at the first gap, so a file with three gaps takes three rounds to repair.

I want the pass to carry on past a gap and keep a note of it. ReadAttribute returns the value when the attribute exists. Otherwise it adds an entry such as Version@CurrVersion to a list called missing and returns null. Once the section has been read, a non-empty list means one log line with all the entries and a null result. The nulls written into cfg on the way do no harm, because that object is dropped and never reaches a caller.

As an example, suppose Version lacks CurrVersion, MustUpdateDesc lacks Title, and the second ver in VersionGroup lacks v. Today the pass dies on CurrVersion and logs a null reference error; the other two gaps go unmentioned. With the new lines the log reads "UpdateApp Android missing attributes: Version@CurrVersion, MustUpdateDesc@Title, VersionGroup/ver[2]@v", and the getter returns null just as it does now.

Throwing a better worded exception from the helper would be simpler, but it would still stop at the first gap. Skipping the bad entry and returning the rest would be worse. A compelled version dropped without failure could leave a client that should be forced to update running as it is, so a faulty file has to stay a failed read. I keep that rule and change only what the log says about it.

The two version groups need more than an attribute name, because a list may hold many ver elements that look alike. ReadVersionGroup therefore counts from one as it walks the matches and puts that number in the entry. The count runs over everything the path matches, so if a section had two VersionGroup elements the numbering would continue from one into the next. The two loops that are identical today apart from path and target list then share this one method.

ReadVersionGroup hands back a list of strings, and Parse adds them to the UpdateCfg lists one at a time. I could pass the target list in, but that would tie the helper to the declared type of those members, and all the present code relies on is that they accept Add and can be enumerated. Document order is kept. An attribute that is present but empty still counts as present and is stored as an empty string, as today; only real absence is reported.

Print has to follow, since it reads the field. It takes the UpdateCfg as a parameter, which means its loop over patches can no longer call its variable cfg, because C# rejects a local that clashes with a parameter. Renaming it to patch also removes the need for this.cfg and for the comment that explains the hiding. The logged texts for a good file stay the same. Print still runs when no Android element matches, but it must come after the check for missing attributes, so a rejected file does not log its values as if they were accepted.

The two catch blocks keep their order and their texts, and return null where they returned false. Malformed XML still logs under XMLError and an unreadable file under IOError, so the second label is now much closer to the truth. The comments describing the shared instance and the throwing indexer would become false, so they are rewritten along with the code.

A test should read the property twice on one parser and check that the list lengths match and the references differ. It should change the file between reads by removing CanUpdateDesc, then check that aUpdateTips no longer carries the earlier text. For failures, a file with gaps in Version, MustUpdateDesc and a second ver should give null and a single log line naming all three in that order. A file with no Android section should still give a UpdateCfg rather than null, because that is what it gives today.

@@ -1,13 +1,15 @@
 /*
  * Reads the Android section of an XML upgrade file into an UpdateCfg: version thresholds, prompt
  * texts and titles, two version lists, a package URL and versioned patch entries. The UpdateCFG
- * getter drives the work by calling Parse on the path given to the constructor. It returns the
- * filled cfg on success and null on failure. Parse logs every value through Print once the section
- * has been read. Any exception, whether from a missing file, malformed XML or an absent attribute,
- * turns into a logged false result.
+ * getter drives the work by calling Parse on the path given to the constructor. Every read builds
+ * its own cfg, which is returned on success; null is returned on failure. Parse logs every value
+ * through Print once the section has been read. Absent attributes are collected over the whole
+ * section and logged together; an exception, whether from a missing file or malformed XML, is
+ * logged as well. Both end in a null result.
  */
 #region 命名空间引用
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text.RegularExpressions;
 #endregion
@@ -17,10 +19,6 @@
 public class AndroidUpdateCFGParser
 {
     /// <summary>
-    /// 解析后白名单配置对象
-    /// </summary>
-    private UpdateCfg cfg;
-    /// <summary>
     /// 本地白名单配置文件路径
     /// </summary>
     private string path;
@@ -31,7 +29,6 @@
         // dir is handed unchanged to XmlDocument.Load, so it must be the full path of the XML file
         // itself.
         path = dir;
-        cfg = new UpdateCfg();
     }
     #endregion
 
@@ -43,20 +40,17 @@
     {
         get
         {
-            // Nothing is cached: each read re-runs Parse against the same cfg instance made in the
-            // constructor, so its fields are reassigned and the list Add calls run again on that
-            // instance.
-            if (!Parse(path))
-            {
-                return null;
-            }
-            return cfg;
-        }
-    }
-
-    private bool Parse(string file)
-    {
-        bool bReturn = true;
+            // Nothing is cached: each read runs Parse again, which fills a cfg of its own, so one
+            // result never shares values or list entries with another.
+            return Parse(path);
+        }
+    }
+
+    private UpdateCfg Parse(string file)
+    {
+        UpdateCfg cfg = new UpdateCfg();
+        // Absent attributes are gathered here, so that one pass can report all of them.
+        List<string> missing = new List<string>();
         try
         {
             //加载配置文件，并把数据交给XMLDocument  
@@ -66,7 +60,6 @@
             XmlElement rss = xmlDoc.DocumentElement;
             XmlNodeList nodeServerList = null;
             XmlNode node = null;
-            XmlNodeList childServerList = null;
             //读升级信息
             nodeServerList = rss.SelectNodes("/LoggerSystem/Upgrade/Android");
 
@@ -80,12 +73,11 @@
                     node = xmlNode.SelectSingleNode("Version");
                     if (node != null)
                     {
-                        // A Version element lacking MiniVersion or CurrVersion makes the attribute
-                        // indexer return null, so .Value throws; the general catch below then
-                        // makes Parse, and with it the getter, fail.
-                        cfg.compelledUpdateThreshold = node.Attributes["MiniVersion"].Value;
-
-                        cfg.alternativeUpdateThreshold = node.Attributes["CurrVersion"].Value;
+                        // An absent attribute is noted in missing and reading goes on; the check
+                        // after the loop then makes Parse, and with it the getter, fail.
+                        cfg.compelledUpdateThreshold = ReadAttribute(node, "Version", "MiniVersion", missing);
+
+                        cfg.alternativeUpdateThreshold = ReadAttribute(node, "Version", "CurrVersion", missing);
 
                     }
 
@@ -94,43 +86,33 @@
                     node = xmlNode.SelectSingleNode("UpdateFromYYB");
                     if (node != null)
                     {
-                        cfg.cUpdateFromYYB = node.Attributes["ifUpdateFromYYB"].Value;      //是否—是否强制从当前渠道更新
+                        cfg.cUpdateFromYYB = ReadAttribute(node, "UpdateFromYYB", "ifUpdateFromYYB", missing);      //是否—是否强制从当前渠道更新
                     }
 
                     node = xmlNode.SelectSingleNode("CanUpdateDesc");
                     if (node != null)
                     {
-                        cfg.aUpdateTips = node.Attributes["Value"].Value;   //获得推荐更新提示
-                        cfg.aUpdateTitle = node.Attributes["Title"].Value;  //获得推荐更新标题
+                        cfg.aUpdateTips = ReadAttribute(node, "CanUpdateDesc", "Value", missing);   //获得推荐更新提示
+                        cfg.aUpdateTitle = ReadAttribute(node, "CanUpdateDesc", "Title", missing);  //获得推荐更新标题
                     }
 
                     node = xmlNode.SelectSingleNode("MustUpdateDesc");
                     if (node != null)
                     {
-                        cfg.cUpdateTips = node.Attributes["Value"].Value;   //强制更新提示
-                        cfg.cUpdateTitle = node.Attributes["Title"].Value;  //强制更新标题
+                        cfg.cUpdateTips = ReadAttribute(node, "MustUpdateDesc", "Value", missing);   //强制更新提示
+                        cfg.cUpdateTitle = ReadAttribute(node, "MustUpdateDesc", "Title", missing);  //强制更新标题
                     }
 
                     // Each ver child adds its v attribute in document order; a ver element without
-                    // v throws in the same way as a missing Version attribute.
-                    childServerList = xmlNode.SelectNodes("VersionGroup/ver");
-                    if (childServerList != null)
-                    {
-                        foreach (XmlNode cNode in childServerList)
-                        {
-                            String CV = cNode.Attributes["v"].Value;
-                            cfg.compelledUpdateList.Add(CV);
-                        }
-                    }
-
-                    childServerList = xmlNode.SelectNodes("AlternativeGroup/ver");
-                    if (childServerList != null)
-                    {
-                        foreach (XmlNode cNode in childServerList)
-                        {
-                            String CV = cNode.Attributes["v"].Value;
-                            cfg.alternativeUpdateList.Add(CV);
-                        }
+                    // v is noted in missing together with its position.
+                    foreach (string CV in ReadVersionGroup(xmlNode, "VersionGroup", missing))
+                    {
+                        cfg.compelledUpdateList.Add(CV);
+                    }
+
+                    foreach (string CV in ReadVersionGroup(xmlNode, "AlternativeGroup", missing))
+                    {
+                        cfg.alternativeUpdateList.Add(CV);
                     }
 
                     node = xmlNode.SelectSingleNode("UpdateURL");
@@ -165,31 +147,73 @@
 
                     break;
                 }
-                // Print runs after the loop whether or not an Android element matched, logging
-                // whatever cfg holds at that point.
-                Print();
+                // A section with gaps is rejected as a whole; the half-filled cfg is dropped here
+                // and never reaches the caller.
+                if (missing.Count > 0)
+                {
+                    Logger.Log("UpdateApp Android missing attributes: " + string.Join(", ", missing.ToArray()));
+                    return null;
+                }
+                // Print runs whether or not an Android element matched, logging whatever cfg holds
+                // at that point.
+                Print(cfg);
             }
             else
             {
-                bReturn = false;
+                return null;
             }
         }
         catch (XmlException e)
         {
             // XmlException, for malformed XML, has to stay ahead of the general catch, which takes
-            // file and attribute errors; both return false so the getter hands back null.
+            // file errors; both return null, which the getter hands back.
             Logger.Log("UpdateApp XMLError" + e.ToString());
-            return false;
+            return null;
         }
         catch (System.Exception ioe)
         {
             Logger.Log("UpdateApp IOError" + ioe.ToString());
-            return false;
-        }
-        return bReturn;
-    }
-
-    private void Print()
+            return null;
+        }
+        return cfg;
+    }
+
+    /// <summary>
+    /// 读取节点属性，属性缺失时记录到missing并返回null
+    /// </summary>
+    private static string ReadAttribute(XmlNode node, string where, string name, List<string> missing)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute == null)
+        {
+            missing.Add(where + "@" + name);
+            return null;
+        }
+        // An empty value counts as present and is returned as it stands.
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// 按文档顺序读取版本组中每个ver的v属性
+    /// </summary>
+    private static List<string> ReadVersionGroup(XmlNode android, string group, List<string> missing)
+    {
+        List<string> versions = new List<string>();
+        // Counted from one over every ver element the path matches.
+        int position = 0;
+        foreach (XmlNode verNode in android.SelectNodes(group + "/ver"))
+        {
+            position++;
+            string version = ReadAttribute(verNode, group + "/ver[" + position + "]", "v", missing);
+            if (version != null)
+            {
+                versions.Add(version);
+            }
+        }
+        return versions;
+    }
+
+    private void Print(UpdateCfg cfg)
     {
         Logger.Log("UpdateApp Android WhiteListCFG minVer:" + cfg.compelledUpdateThreshold);
         Logger.Log("UpdateApp Android WhiteListCFG newVer:" + cfg.alternativeUpdateThreshold);
@@ -201,18 +225,16 @@
 
         if (cfg.patches != null)
         {
-            // The loop variable is named cfg and hides the field, which is why the field is
-            // reached through this.cfg.
-            foreach (PatchConfig cfg in this.cfg.patches)
-            {
-                Logger.Log("UpdateApp Android WhiteListCFG PATCH_VER:" + cfg.VER);
-                Logger.Log("UpdateApp Android WhiteListCFG PATCH_URL:" + cfg.URL);
+            foreach (PatchConfig patch in cfg.patches)
+            {
+                Logger.Log("UpdateApp Android WhiteListCFG PATCH_VER:" + patch.VER);
+                Logger.Log("UpdateApp Android WhiteListCFG PATCH_URL:" + patch.URL);
             }
         }
 
         if (cfg.compelledUpdateList != null)
         {
-            foreach (string item in this.cfg.compelledUpdateList)
+            foreach (string item in cfg.compelledUpdateList)
             {
                 Logger.Log("UpdateApp Android WhiteListCFG CV:" + item);
             }
@@ -221,7 +243,7 @@
         if (cfg.alternativeUpdateList != null)
         {
 
-            foreach (string item in this.cfg.alternativeUpdateList)
+            foreach (string item in cfg.alternativeUpdateList)
             {
                 Logger.Log("UpdateApp Android WhiteListCFG AV:" + item);
             }
